Text such as "1", "0", "yes" or "no" is rejected when converted to a boolean value, even though a bit column's own values are written as 1 and 0. Accept these spellings, in any letter case, so such data can be read without rewriting it first.

ConvertString returns null for null or empty text and then relies wholly on bool.TryParse, which knows only the names true and false. Anything else falls through to a DomainConversionException. That is awkward for a domain that is stored as a bit, because the usual textual form of a bit is exactly the one refused. With the present lines "TRUE" gives true, while "1" throws with the text "Could not convert 1 into a boolean."

I keep bool.TryParse as the first attempt, so every string that converts now takes the same path and gives the same value. Only when it fails do I try a short, fixed set of extra spellings in a private helper. Parsing the text as an integer and treating any non-zero number as true would be shorter, but it would turn "2" or "-7" into true and hide bad data. A closed set keeps those as errors. I also stop at yes and no, since single letters such as "y" are more likely to be ordinary text.

The helper trims and lowercases with the invariant culture, because bool.TryParse already tolerates surrounding white space and ignores case, and the new spellings should behave alike. So "1" and " Yes " give true, "0" and "NO" give false, and "2" or "maybe" still throw the same exception with the same message. A string of spaces trims to nothing, matches no spelling and still throws; only a truly empty string means no value.

The comment that says "1" and "yes" fail has to change with the behaviour. One thing still has to be checked: if some caller uses a failed conversion to decide that a column is not boolean, a column holding only 0 and 1 would now pass. Tests should pin both values of each pair, mixed case, padding, and the continued rejection of "2".

@@ -33,9 +33,29 @@
             // An empty or null string means no value rather than false.
             if (s == null || s == "") return null;
             bool result;
-            // bool.TryParse ignores case, so "TRUE" gives true, while "1" or "yes" fail and throw.
-            if (bool.TryParse(s, out result)) return result;
+            // bool.TryParse ignores case, so "TRUE" gives true; "1", "0", "yes" and "no" are
+            // tried after it, and anything else throws.
+            if (bool.TryParse(s, out result) || TryParseBitText(s, out result)) return result;
             throw new DomainConversionException("Could not convert " + s + " into a boolean.");
+        }
+
+        private static bool TryParseBitText(string s, out bool result)
+        {
+            // White space and case are ignored, as bool.TryParse does. Other numbers are refused.
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    result = true;
+                    return true;
+                case "0":
+                case "no":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
         }
 
         public override System.Type NaiveType
